When an image element's interaction appears in a property grid, the row's text does not come from the interaction's settings here: the image converter has no text form of its own, so authors probably have to expand the row to learn what it does. Show a short one-line summary instead: always the hover and click actions, plus the hyperlink with its destination and the number of drill-down parameters when those are set. Text conversion requested outside a property grid must stay exactly as it is.

ConvertTo has a single special case today, an InstanceDescriptor target with a non-null value. A request for typeof(string) fails that test and ends at base.ConvertTo. The base converter probably serves several kinds of interaction, so it is unlikely to say anything specific about an image's hyperlink or drill-down parameters. StiImageDashboardInteraction carries this class as its TypeConverter, so this is where a property grid comes for the text of the row, and where a summary particular to images belongs.

The risk is that a string conversion is not always for display. A serializer may go through the same converter and store what it gets, and I would not want a readable summary to end up in a saved report. So I tie the new text to the context: a property grid passes an ITypeDescriptorContext whose PropertyDescriptor is the property being drawn, while a plain ConvertToString(value) passes a null context. Only when the target is string and that descriptor is present does the summary apply. Answering every string request would be shorter, but it would change results for callers that never asked for display text.

For the content I take the hover and click values always, since they say whether the image reacts at all. The hyperlink appears only when it is non-empty, with HyperlinkDestination in brackets, because a destination means nothing without a link. Drill-down parameters are reduced to a count, as the list would not fit on a row. I leave out ToolTip, which can be long or span several lines, and DrillDownPageKey, which is probably an opaque identifier. The labels are the property names, untranslated, so they match the members an author finds in code; localized captions would need resource keys I have no grounds to assume.

Take an interaction with Hyperlink "https://example.com" and two drill-down parameters, drawn in a grid. At present the string request skips the InstanceDescriptor block and returns whatever the base converter produces. With the change it returns the OnHover and OnClick values, each behind its label, followed by "Hyperlink: https://example.com", the destination in brackets, and "DrillDownParameters: 2", all separated by commas. With Hyperlink empty and the parameter list null or empty, the text stops after OnClick. The same two objects converted with a null context still go to the base converter and give today's text.

A null value in the grid needs no branch of its own: the as cast yields null, the summary is skipped, and the request carries on to the base as before. The InstanceDescriptor path is unaffected, because its target type never equals string. The comment saying that any other target type goes straight to the base becomes false, as does the class description at the top, so both need rewording. One thing still to check is whether the base converter accepts strings in ConvertFrom; if it does, the grid could offer the summary for editing, and typed text would reach a parser that does not know this form.

A test should use a stub context with a non-null PropertyDescriptor and pin the text with and without a hyperlink, and with a null, an empty and a filled parameter list. It should also compare the result for a null context, and for a context whose PropertyDescriptor is null, with what the base converter returns, since that boundary keeps the summary away from other users of string conversion.

@@ -1,7 +1,8 @@
 /*
  * Designer type converter for image dashboard interactions. When asked for an InstanceDescriptor,
  * it describes the value as a call to a seven-argument StiImageDashboardInteraction constructor
- * built from the interaction's current properties, and otherwise defers to the base converter.
+ * built from the interaction's current properties. When a property grid asks for text, it gives a
+ * one-line summary of the configured actions. Everything else is left to the base converter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,17 @@
     {
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Only an InstanceDescriptor target with a non-null value takes this path; any other
-            // target type goes straight to the base conversion.
+            // A property grid passes the property it is drawing in the context and gets the summary.
+            // Without it the text may be meant for storage, so the base converter still answers.
+            if (destinationType == typeof(string) && context != null && context.PropertyDescriptor != null)
+            {
+                var imageInteraction = value as StiImageDashboardInteraction;
+                if (imageInteraction != null)
+                    return GetPropertyGridText(imageInteraction);
+            }
+
+            // Only an InstanceDescriptor target with a non-null value takes this path; every
+            // request not answered by now goes to the base conversion.
             if (destinationType == typeof(InstanceDescriptor) && value != null)
             {
                 var interaction = value as StiImageDashboardInteraction;
@@ -54,5 +64,25 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // The hover and click actions are always named; the hyperlink and the drill-down
+        // parameters appear only when they are set.
+        private static string GetPropertyGridText(StiImageDashboardInteraction interaction)
+        {
+            var parts = new List<string>
+            {
+                $"OnHover: {interaction.OnHover}",
+                $"OnClick: {interaction.OnClick}"
+            };
+
+            if (!string.IsNullOrEmpty(interaction.Hyperlink))
+                parts.Add($"Hyperlink: {interaction.Hyperlink} ({interaction.HyperlinkDestination})");
+
+            var parameters = interaction.DrillDownParameters;
+            if (parameters != null && parameters.Count > 0)
+                parts.Add($"DrillDownParameters: {parameters.Count}");
+
+            return string.Join(", ", parts);
+        }
     }
 }
